When an administrator changes a user's roles, any role name that the identity server does not have is silently skipped, and the toast still says the roles were updated. This happens even when none of the names exist and nothing changed, so the administrator walks away believing access was granted or taken away.

The outcome message should be honest for both additions and removals. If some names were not found, say the update was partial and list them. If nothing could be applied, say so as an error, again with the names. Updates where every name is found should report success as today.

HandleRolesChanged takes role names from the list and resolves them to provider ids, since AssignUserRolesAsync and RemoveUserRolesAsync work on ids. The comment above the first step states that names with no match are dropped and that no call is made if none match. That is a sensible way to apply a change, but the fact that something was dropped is lost. The final Notify runs unconditionally once both steps are through, and its own comment admits that it appears even when no names matched and nothing changed.

Take a user ana and an update that adds admin and ghost, where the server only has admin. Today admin's id is assigned and the toast reads "Roles updated for 'ana'." with the Success appearance. Now take an update that adds only ghost: rolesToAssign is empty, the provider is never asked to assign anything, and the toast is word for word the same. The second case is the worse one, because the message is simply false. A role list loaded a while ago probably makes this possible in practice, for instance when a role has been renamed or deleted on the server since.

What I need is two facts that survive both steps: which requested names had no counterpart, and whether any provider call actually went through. I keep them as missingRoles and anyApplied, declared at the top of the try block. In each step the missing names come from the same allRoles result that the ids are resolved from, so there is no additional round trip and both answers rest on the same fetch. anyApplied is set only after the awaited assign or remove call returns, so it never claims more than what the provider accepted.

With that, the examples come out differently. Adding admin and ghost still assigns admin, and the toast becomes "Roles partly updated for 'ana'. Not found on the server: ghost." Adding only ghost still makes no assign call, and the toast becomes "No roles changed for 'ana'. Not found on the server: ghost." with the Error appearance. When every name is found, missingRoles is empty and the existing success text is shown unchanged.

I considered throwing when a name is unknown and letting the catch block report it. That would either abandon the names that are valid or, if thrown after assignment, describe a half-applied change as a plain failure. Checking every name before touching anything has a similar cost: one stale name would block the rest, which changes what gets applied and not only what is said about it. I prefer to keep the current application rules and correct the message. For the partial case I use the Info title and Accent appearance, because it is neither a clean success nor a failed call.

Removals deserve the same treatment. One could argue that a role missing from the server is already gone, so removing it has succeeded. But no removal call is made for that name, and the administrator should know that the list and the server disagree. The same name can turn up in both the additions and the removals, or twice in one of them, so I apply Distinct when joining the names and each is mentioned once.

Two edge cases stay as they are. An update with no realm role names at all skips both steps, leaves missingRoles empty and still gets the success toast; I leave that alone because nothing was asked for that the server lacked. If the removal step throws after assignment, control goes to the catch block, so names found missing during assignment are not reported in that run. The failure is the more urgent message there, and the comment on the removal step still holds.

Nothing changes for code that hosts the component: there is no new parameter, and the existing tests that render it with a PageSize of 2 or with no parameters keep working. New tests should pin all found, some missing and none found, for additions and for removals, checking both the toast text and which ids reach the provider. One mixed case is also worth having: a valid addition with an unknown removal, which must come out as partial, not as an error.

@@ -431,10 +431,15 @@
 
         try
         {
+            // Collected over both steps so the closing toast can tell full, partial and no success
+            // apart.
+            var missingRoles = new List<string>();
+            var anyApplied = false;
+
             // Role names from the list are resolved to provider ids by matching Name against a
-            // fresh GetRolesAsync result; names with no match are dropped, and no call is made if
-            // none match. For example adding [admin, ghost] when only admin exists assigns admin's
-            // id alone.
+            // fresh GetRolesAsync result; names with no match are skipped and remembered for the
+            // toast, and no call is made if none match. For example adding [admin, ghost] when only
+            // admin exists assigns admin's id alone and reports ghost as not found.
             if (args.Changes.AddRealmRoles.Count > 0)
             {
                 var allRoles = await _provider.GetRolesAsync();
@@ -443,9 +448,13 @@
                     .Select(r => r.Id)
                     .ToList();
                 
+                missingRoles.AddRange(args.Changes.AddRealmRoles
+                    .Where(name => !allRoles.Any(r => r.Name == name)));
+
                 if (rolesToAssign.Count > 0)
                 {
                     await _provider.AssignUserRolesAsync(args.User.Id, rolesToAssign);
+                    anyApplied = true;
                 }
             }
 
@@ -459,14 +468,35 @@
                     .Select(r => r.Id)
                     .ToList();
                 
+                missingRoles.AddRange(args.Changes.RemoveRealmRoles
+                    .Where(name => !allRoles.Any(r => r.Name == name)));
+
                 if (rolesToRemove.Count > 0)
                 {
                     await _provider.RemoveUserRolesAsync(args.User.Id, rolesToRemove);
+                    anyApplied = true;
                 }
             }
 
-            // Shown after both steps even when no names matched and nothing changed.
-            ToastService.Notify($"Roles updated for '{args.User.Username}'.", "Success", ToastAppearance.Success, 3000);
+            // Plain success is shown only when no requested name was missing, which includes an
+            // update that names no realm roles at all.
+            if (missingRoles.Count == 0)
+            {
+                ToastService.Notify($"Roles updated for '{args.User.Username}'.", "Success", ToastAppearance.Success, 3000);
+            }
+            else
+            {
+                // A name can be requested more than once, so each is listed a single time.
+                var missingNames = string.Join(", ", missingRoles.Distinct());
+                if (anyApplied)
+                {
+                    ToastService.Notify($"Roles partly updated for '{args.User.Username}'. Not found on the server: {missingNames}.", "Info", ToastAppearance.Accent, 3000);
+                }
+                else
+                {
+                    ToastService.Notify($"No roles changed for '{args.User.Username}'. Not found on the server: {missingNames}.", "Error", ToastAppearance.Error, 3000);
+                }
+            }
         }
         catch (Exception ex)
         {
